Switching to a context group whose details are incomplete goes wrong halfway. If the group carries no customer data, the customer keys of the previously active context stay in the settings. If its context class is missing, or the authorization answer arrives without a result or a privilege list, rebuilding the permissions throws, and the user is left with none. A switch to such a group should finish: no old keys left behind, whatever privileges did arrive applied, and missing details treated as absent. Complete context groups must behave exactly as they do now.

The switch assumes a context group that is filled in completely, and it meets a gap in two different ways. While copying the customer keys, a gap is silently swallowed. While rebuilding permissions, a gap becomes an exception. Neither outcome is a sensible result for a user who simply moves to a group with fewer details, so I want both steps to treat missing pieces as absent.

The key copy comes first. Both assignments read through `ContextData`, inside a try whose comment says that any exception is swallowed so the permission reset still runs. When `ContextData` is null, the right-hand side of the `CustKey` assignment throws before anything is written, and the `LdeKey` assignment is never reached. Both settings therefore keep what they held before. Say the previous context left `CustKey` as "100" and `LdeKey` as "7": after switching to a group without customer data, the settings still say "100" and "7", although the stored context is a different one. The swallowing hides that completely.

Reading the two values with a null-conditional access fixes this at the cause. With the same example, both settings become null, which is also what a group with `ContextData` present but empty keys would already produce today. I considered an explicit branch that resets the keys when the data is missing, but it would duplicate both assignments for no gain. I keep the try as it is, because its comment gives a reason that still holds: a failure in the settings or in analytics must not stop the permission reset. `Settings` probably takes null for these keys without trouble, but that is worth checking before I rely on it.

The analytics condition right after the copy needs no change. It only sends user properties when both keys are non-empty, so with both keys null nothing is sent. That matches the present outcome for such a group, where the exception skips the call altogether. The properties sent for the earlier context are not reset by this, and I leave that alone, since it is a question about analytics rather than about an incomplete group.

The permission rebuild has three gaps. A null answer from `Authorization_GetAuthCtxAsync` is already handled: nothing is added. An answer whose `Result` is null passes that check and then fails on `Result.Privileges`. An answer with a result but a null `Privileges` fails in `ToList`. And a null `ContextClass` fails on `Trim`, after the privileges have already been copied into the local list but before `AddPermissions` is reached. The comment there notes that the permissions have been deleted by then, so each of these failures leaves the user with none.

The last case is the most wasteful one. Take an answer with the single privilege "ORDER.READ" and a group whose class is null. Today the list holds "ORDER.READ", the switch expression throws a `NullReferenceException`, and the privilege is lost. With the new lines the class yields no extra view permission, and `AddPermissions` receives a list with just "ORDER.READ". The same answer with class " DC " still gives "ORDER.READ" followed by "DISTRIBUTIONCENTER.VIEW", as now.

I treat a missing result and a missing privilege list differently on purpose. Without a result the backend has told us nothing, so that belongs with the null answer and adds no permissions. With a result but no list, the natural reading is an empty list, and an empty list today still gets the view permission of its class. So a null `Privileges` with class "cust" ends up as "RESTAURANT.VIEW" alone, exactly what an empty list gives. The fallback needs `List<string>`, hence the `System.Collections.Generic` import.

I move the mapping from class to view permission into a small private helper, `GetViewPermission`, which returns null when there is nothing to add. That puts the rule for a missing class in one place, beside the rule for an unknown one, and leaves `SetPermissions` to deal only with the answer. A blank class needs no separate check: it trims to an empty string and falls to the default, as it already does. Wrapping the whole rebuild in a catch, in the manner of the key copy, would be shorter but worse, because it would hide real failures of the authorization call and still drop the privileges that arrived. Exceptions from that call keep propagating.

Callers will notice that `SetPermissions` no longer throws for these three gaps and that the keys are emptied for a group without customer data. I do not extend this to a null group passed straight to `SetPermissions`; that is a mistake by the caller rather than an incomplete group, and it keeps failing when a result arrives. The summary at the top of the file describes the key copy and the rebuild, so it has to mention the new rules.

Tests should pin down that both keys become null after a switch to a group with null `ContextData` when they held values before, that a null class still passes the server privileges on, that a null privilege list with class "cust" gives only "RESTAURANT.VIEW", and that a null result adds nothing and does not throw. One check with complete details and class " DC " guards the order and content of the list. `Settings` looks static, so the key test probably needs some setup to run outside the app.

@@ -1,13 +1,16 @@
 /*
  * Manages the user's session: switching to a context group, rebuilding permissions from the
  * backend authorization context, and logging out. SwitchContext can wipe the MonkeyCache barrels,
- * stores the context and copies its customer keys into Settings. It then deletes all permissions
- * before SetPermissions adds the server privileges, so permissions are rebuilt from empty. Logout
+ * stores the context and copies its customer keys into Settings, or empties them when the context
+ * carries no customer data. It then deletes all permissions before SetPermissions adds the server
+ * privileges, so permissions are rebuilt from empty. A missing privilege list counts as an empty
+ * one, and a missing or blank context class adds no view permission of its own. Logout
  * clears contexts, permissions, stored preferences or tokens, the ADAL token cache and native
  * cookies, and, unless offline, requests the authority's logout endpoint.
  */
 using MonkeyCache.FileStore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -67,8 +70,10 @@
                 // swallowed, so the permission reset below still runs.
                 try
                 {
-                    Settings.CustKey = taltetoContext.ContextData.CustKey;
-                    Settings.LdeKey = taltetoContext.ContextData.LdeKey;
+                    // A context without customer data empties both keys, so the keys of the
+                    // previously active context do not stay behind.
+                    Settings.CustKey = taltetoContext.ContextData?.CustKey;
+                    Settings.LdeKey = taltetoContext.ContextData?.LdeKey;
 
                     // User properties are sent only when both keys are non-empty.
                     if (!string.IsNullOrEmpty(Settings.CustKey) && !string.IsNullOrEmpty(Settings.LdeKey))
@@ -98,27 +103,41 @@
         public async Task SetPermissions(ContextGroup contextData)
         {
             var authCtxTask = await _contextClient.Authorization_GetAuthCtxAsync();
-            // When the authorization call returns null no permissions are added, and after
-            // SwitchContext's DeleteAllPermissions the user is left with none.
-            if (authCtxTask != null)
-            {
-                var _userPermissions = authCtxTask.Result.Privileges.ToList();
-
-                // The class is trimmed and lower-cased, so " DC " or "Cust" still match. Any other
-                // class adds no extra view permission to the server privileges.
-                switch (contextData.ContextClass.Trim().ToLowerInvariant())
-                {
-                    case "dc":
-                        _userPermissions.Add("DISTRIBUTIONCENTER.VIEW");
-                        break;
-                    case "cust":
-                        _userPermissions.Add("RESTAURANT.VIEW");
-                        break;
-                    default:
-                        break;
+            // When the authorization call returns null or an answer without a result, no
+            // permissions are added, and after SwitchContext's DeleteAllPermissions the user is
+            // left with none.
+            if (authCtxTask?.Result != null)
+            {
+                // A result without a privilege list is treated like one with an empty list, so the
+                // view permission of the context class is still added.
+                var _userPermissions = authCtxTask.Result.Privileges?.ToList() ?? new List<string>();
+
+                var viewPermission = GetViewPermission(contextData.ContextClass);
+                if (viewPermission != null)
+                {
+                    _userPermissions.Add(viewPermission);
                 }
 
                 _permissionService.AddPermissions(_userPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra view permission that belongs to a context class, or null when the
+        /// class is missing, blank or has no such permission.
+        /// </summary>
+        private static string GetViewPermission(string contextClass)
+        {
+            // The class is trimmed and lower-cased, so " DC " or "Cust" still match. Any other
+            // class adds no extra view permission to the server privileges.
+            switch (contextClass?.Trim().ToLowerInvariant())
+            {
+                case "dc":
+                    return "DISTRIBUTIONCENTER.VIEW";
+                case "cust":
+                    return "RESTAURANT.VIEW";
+                default:
+                    return null;
             }
         }
 
